Creating a chip definition is meant to reject an ID whose architecture field is unknown, but that check can never succeed, so such IDs slip past it. Unknown flash, RAM and architecture codes should all be turned away together, with unchanged results for callers.

Create decodes flash size, RAM size and architecture, and each has its own guard that returns null. The first two guards work, because they test the decoded value itself. The third does not: the flash size in KB is appended to the result of GetArchitecture before string.IsNullOrEmpty looks at it. The division always yields at least one digit, so the tested string is never empty and the guard is dead code, even though GetArchitecture signals an unknown value with an empty string.

Take an ID whose bits 20-27 hold 0x71 and whose flash size decodes to 131072 bytes. Today GetArchitecture gives an empty string, the concatenation gives "128", the guard lets it through and the ID goes on to the table lookup. With the raw family tested first, the same ID returns null at the guard. For 0x70 with the same flash size the family is a real name, the guard passes and the local architecture ends in "128" exactly as it does now.

I could just move the third check above the concatenation, but that leaves three identical blocks for one rule: every field must be known. Decoding all three values and testing them in one condition states the rule once and keeps name building clearly after it. The cost is that RAM and architecture are decoded even when the flash code is unknown, which is a few shifts and switches and should have no side effects. I keep the empty string as the marker for an unknown architecture and have the comment in GetArchitecture say where it is rejected.

Callers should see no difference: the unknown-architecture IDs probably already end in null because the table has no entry for them, which still has to be checked against its keys. SambaDevices calls both Create and GetSupportedDevices, and neither signature changes. A test should pin null for an unknown code in each of the three fields, and an unchanged set of supported devices.

@@ -16,22 +16,14 @@
         internal static TeltarexChipDefinition Create( uint chipID )
         {
             int flashSize = GetFlashSize( chipID );
-            if( flashSize < 0 )
+            int ramSize = GetRamSize( chipID );
+            string family = GetArchitecture( chipID );
+            if( flashSize < 0 || ramSize < 0 || string.IsNullOrEmpty( family ) )
             {
                 return null;
             }
 
-            int ramSize = GetRamSize( chipID );
-            if( ramSize < 0 )
-            {
-                return null;
-            }
-
-            string architecture = GetArchitecture( chipID ) + ( flashSize / 1024 ).ToString();
-            if( string.IsNullOrEmpty( architecture ) )
-            {
-                return null;
-            }
+            string architecture = family + ( flashSize / 1024 ).ToString();
 
             uint FLASH_START_ADDR = 0x00100000;
             // Clearing the lowest four bits lets IDs that differ only there share one entry; the
@@ -127,8 +119,8 @@
 
         static string GetArchitecture( uint chipID )
         {
-            // Reads bits 20-27; only 0x70 and 0x72 give a name, and any other value gives an empty
-            // string.
+            // Reads bits 20-27; only 0x70 and 0x72 give a name. Any other value gives an empty
+            // string, which Create rejects together with unknown flash and RAM codes.
             uint architecture = ( chipID >> 20 ) & 0xFF;
             switch( architecture )
             {
